Comparing two target status snapshots always takes the open, online, start-communication and locked counters into account. Those numbers can move while everything else about the target stays the same, so a caller who wants to know whether the target itself looks different gets a non-zero answer for a mere count. There is no way to ask for less.

Let callers request a comparison that leaves all four counters out and otherwise uses the same ordering, with LastSeenVariant still deciding at the end. The existing comparison must keep giving exactly the results it gives today, since sorting may rely on it.

The comparison in TargetStatus is one chain of checks that stops at the first difference. Close to its end it looks at OpenCounter, OnlineCounter, StartCommCounter and LockedCounter, each in its own block, and only then at LastSeenVariant. Every block turns a non-zero result into -1 or 1. The only argument is the other object, so the caller has no say in which parts of the snapshot take part.

That is right for a full ordering, where two snapshots should be equal only if nothing differs. It is awkward for the other natural question about a status snapshot, namely whether the target has changed in a way that matters. A counter is the kind of value that can differ between two snapshots of an otherwise unchanged target, and one step in any of the four is enough to make the answer non-zero.

Take two snapshots that agree everywhere except that the first has an OpenCounter of 2 and the second has 5. The present chain reaches the OpenCounter block, gets a negative value and returns -1. From that result alone the caller cannot tell a different count from a different State or a different variant, because all of them come back as the same -1.

A caller can work around this today only by comparing the properties by hand, or by copying one snapshot's counters over the other's before comparing. The first repeats the ordering in a second place, where it can drift. The second alters a record only to ask a question about it. Since the ordering already lives in this class, the choice to leave something out of it belongs here as well.

I add an overload of CompareTo that takes the object and a boolean named ignoreCounters. The one-argument form stays, still virtual and with the same signature, and simply calls the new one with false. That keeps the System.IComparable contract intact: a sort that goes through the interface still runs the full comparison, counters included, in the same order as now.

I considered an optional parameter on the existing method and rejected it. A method with an extra optional parameter does not implement the one-argument interface member, so the class would need the one-argument method anyway. A settable property on the snapshot would be worse: the result would depend on the state of one of the two objects, and comparing a with b could disagree with comparing b with a.

A finer selection, with a flag for each property, would also be possible. Nothing in these lines calls for it. The four counters are declared together, compared together and share one comment, so they already behave as a group, whereas leaving out Target or State would give an answer with little obvious meaning. One boolean says what is needed and is easy to read at the declaration.

For the group itself I move the four comparisons into a private method, compareCounters, instead of putting the same condition in front of each of four blocks. With a single condition nobody can later forget one of them and end up with a mode that ignores three counters out of four. The sequence open, online, start-communication, locked is kept, and so is the numeric comparison of unsigned values.

The helper may return whatever the underlying comparison returns, because the place that calls it still maps a negative value to -1 and any other non-zero value to 1. The assignment to r sits on the right of the && operator, which is fine for the compiler: the body is entered only when both sides are true, and by then r has been assigned. When ignoreCounters is true the helper is not called at all.

With the new lines, the snapshots with open counts 2 and 5 still give -1 through the one-argument form: it passes false, the helper returns a negative value and that becomes -1. With ignoreCounters set to true the counters are skipped, the chain goes on to LastSeenVariant, finds it equal on both sides and ends in return 0. That zero is the answer that cannot be obtained today.

A second pair shows that leaving the counters out is not the same as stopping before them. Let the first snapshot have an OpenCounter of 5 and LastSeenVariant "A", the second an OpenCounter of 2 and LastSeenVariant "B", with the rest equal. The full comparison gives 1, because the counter decides first. Without counters the string decides and the result is -1. The sign can therefore flip between the two forms, so one list should not be sorted with a mixture of them.

One edge deserves attention. LastSeenVariant starts as an empty string, but its setter accepts null, and calling CompareTo on a null string throws. Today a difference in a counter returns before that point is reached, while the form without counters gets there more often. I leave that behaviour alone, since it already exists for snapshots with equal counters, and how a null variant should sort is a separate question. The null check on the argument sits at the top of the new overload, so both forms go through it.

Three comments need care. The one on the counters moves to the helper with its example of 2 and 5, now speaking of a negative result because the helper does not do the final mapping. The one on LastSeenVariant says it comes after all counters, which is no longer always so, and it should add that the string still takes part when they are left out. The summary at the top gains a sentence about the choice. A derived class that overrides the one-argument method keeps working, though it would have to override the new overload too if it wants its own rule in both.

A test should pin both halves. For each of the four counters, a pair differing only there should give -1 or 1 in the full form, according to direction, and 0 with the counters left out. A pair differing in LastSeenVariant alone should be non-zero in both forms, and the "A" and "B" pair above fixes the change of sign. The marshalling test code already fills all four counters with random values below 50000, so copying a random record and altering one counter would be a cheap way to get such pairs.

@@ -1,6 +1,7 @@
 /*
  * Orders target status snapshots by Target, CurrentVariant, the Error record, State, the four
  * counters and finally LastSeenVariant, returning -1, 0 or 1 at the first difference.
+ * On request the four counters are left out, so that only the remaining properties decide.
  */
 using System;
 
@@ -13,12 +14,22 @@
 		public string LastSeenVariant  { get; set; } = "";
 		public SdaError Error  { get; set; }
 		public TargetState State  { get; set; }
+		// The four counters below form one group that a comparison can leave out.
 		public uint OpenCounter  { get; set; }
 		public uint OnlineCounter  { get; set; }
 		public uint StartCommCounter  { get; set; }
 		public uint LockedCounter  { get; set; }
 
+		// Full ordering over all properties, counters included.
 		virtual public int CompareTo(object obj)
+		{
+			return this.CompareTo(obj, false);
+		}
+
+		// Same ordering as CompareTo(object), but when ignoreCounters is true the four counters
+		// take no part: snapshots that differ only in their counters then give 0. Everything
+		// else, including the handling of null, is the same in both forms.
+		virtual public int CompareTo(object obj, bool ignoreCounters)
 		{
 			if(obj == null) 
 			{
@@ -91,10 +102,9 @@
 					return 1;
 				}
 			}
-			// Counters are unsigned and compare numerically in the order open, online,
-			// start-communication, locked; for example open counts 2 and 5 give -1 regardless of
-			// the other counters.
-			if((r = this.OpenCounter.CompareTo(s.OpenCounter)) != 0)
+			// The counters are one group: they are either all compared here or, on request, all
+			// left out, so that none of them can decide the result.
+			if(!ignoreCounters && (r = this.compareCounters(s)) != 0)
 			{
 				if(r < 0)
 				{
@@ -105,41 +115,8 @@
 					return 1;
 				}
 			}
-			if((r = this.OnlineCounter.CompareTo(s.OnlineCounter)) != 0)
-			{
-				if(r < 0)
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			if((r = this.StartCommCounter.CompareTo(s.StartCommCounter)) != 0)
-			{
-				if(r < 0)
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			if((r = this.LockedCounter.CompareTo(s.LockedCounter)) != 0)
-			{
-				if(r < 0)
-				{
-					return -1;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			// LastSeenVariant is compared last, after all counters, even though it is a string
-			// like CurrentVariant.
+			// LastSeenVariant is compared last, after any counters, even though it is a string
+			// like CurrentVariant. It still takes part when the counters are left out.
 			if((r = this.LastSeenVariant.CompareTo(s.LastSeenVariant)) != 0)
 			{
 				if(r < 0)
@@ -153,5 +130,26 @@
 			}
 			return 0;
 		}
+
+		// Orders the four counters alone. They are unsigned and compare numerically in the order
+		// open, online, start-communication, locked; for example open counts 2 and 5 give a
+		// negative result regardless of the other counters.
+		private int compareCounters(TargetStatus s)
+		{
+			int r;
+			if((r = this.OpenCounter.CompareTo(s.OpenCounter)) != 0)
+			{
+				return r;
+			}
+			if((r = this.OnlineCounter.CompareTo(s.OnlineCounter)) != 0)
+			{
+				return r;
+			}
+			if((r = this.StartCommCounter.CompareTo(s.StartCommCounter)) != 0)
+			{
+				return r;
+			}
+			return this.LockedCounter.CompareTo(s.LockedCounter);
+		}
     }
 }
